The constructor parses each numeric or boolean app setting with its own hand-written TryParse sequence: a temporary variable, a parse call, then an assignment, and for singleCompanyMode an extra if block. There are five such copies, and each one picks up its fallback in a slightly different way. Reading these settings should follow one uniform pattern, so that adding a setting or checking a default is obvious. Every current default must stay exactly as it is.

The constructor reads five typed settings: port, PinnedPublicSessionsViewableOutsideCompany, zalvabex.clinicid, zalvabex.userid and singleCompanyMode. Each is written differently. Port uses a ternary on Int32.TryParse with a separate defaultPort local. The pinned flag and the two ids rely on TryParse leaving its out parameter at false or 0 on failure, so their default is implied rather than stated. singleCompanyMode assigns only inside an if, so its fallback of false is really the auto-property's default value. The outcome is the same in every case: a missing or malformed value yields a fixed default. Yet a reader has to reason through three idioms to confirm that, and each new setting invites a fourth.

I want two small private static readers, ReadIntSetting(key, defaultValue) and ReadBoolSetting(key, defaultValue). Each calls TryParse on ConfigurationManager.AppSettings[key] and returns either the parsed value or the given default. Every typed setting then becomes one assignment with its default written beside it. I am keeping the string settings as they are. Their fallbacks differ on purpose: DefaultLanguage checks IsNullOrEmpty, DefaultCompany checks IsNullOrWhiteSpace, and the others have no fallback at all. Folding them into one helper would either change behaviour or need extra parameters that gain nothing. I am also leaving the modules parsing alone, because it is list handling rather than scalar parsing. One generic reader taking a parse delegate would be possible, but two concrete methods read better in this file's plain style.

The behaviour has to match exactly. Int32.TryParse(string, out int) and Boolean.TryParse(string, out bool) return false for null, so a missing key still falls back. The helpers call the same overloads, so number parsing stays culture-dependent exactly as it is now. For example, a port of "8080" still gives 8080, while "8080abc" or no key gives 80 both before and after. For singleCompanyMode, "True" gives true and "yes" gives false under both versions, because the explicit default of false equals the property's implicit default. PinnedPublicSessionsViewableOutsideCompany is a bool?. It still receives a non-null bool, so GetValueOrDefault in the session code sees the same value. The ZalvaBex ids still default to 0, so the handler that builds the API client gets the same numbers.

The comments need updating with the code. The remark about TryParse leaving false on failure, and the one about SingleCompanyMode being assigned only on success, describe mechanics that will no longer exist. I will replace them with plain statements of each fallback. The Port and id comments still hold.

For testing, the existing check that a fresh ConfigManager reports a Port of 80 already covers the integer fallback. A useful addition is to assert that SingleCompanyMode is false, that PinnedPublicSessionsViewableOutsideCompany is false rather than null, and that both ZalvaBex ids are 0 when those keys are absent. That pins down the defaults the helpers now state explicitly.

@@ -28,27 +28,19 @@
         public ConfigManager()
         {
             // get/set from App.config or web.config
-            int defaultPort = 80;
-            int port;
             // Port falls back to 80 when the setting is missing or not an integer.
-            Port = Int32.TryParse(ConfigurationManager.AppSettings["port"], out port) ? port : defaultPort;
+            Port = ReadIntSetting("port", 80);
             BindTo = ConfigurationManager.AppSettings["bindTo"];
             Domain = ConfigurationManager.AppSettings["domain"];
             TLD = ConfigurationManager.AppSettings["tld"];
             Scheme = ConfigurationManager.AppSettings["scheme"];
-            bool pinnedPublicViewable = false;
-            // TryParse leaves false on failure, so a missing or malformed value means false.
-            bool.TryParse(ConfigurationManager.AppSettings["PinnedPublicSessionsViewableOutsideCompany"], out pinnedPublicViewable);
-            PinnedPublicSessionsViewableOutsideCompany = pinnedPublicViewable;
+            // A missing or malformed value means false.
+            PinnedPublicSessionsViewableOutsideCompany = ReadBoolSetting("PinnedPublicSessionsViewableOutsideCompany", false);
             ZalvaBexServer = ConfigurationManager.AppSettings["zalvabex.server"];
             ZalvaBexKey = ConfigurationManager.AppSettings["zalvabex.key"];
-            int dsClinicId = 0;
             // Clinic and user ids default to 0 when they are absent or unparsable.
-            Int32.TryParse(ConfigurationManager.AppSettings["zalvabex.clinicid"], out dsClinicId);
-            ZalvaBexClinicID = dsClinicId;
-            int dsUserid = 0;
-            Int32.TryParse(ConfigurationManager.AppSettings["zalvabex.userid"], out dsUserid);
-            ZalvaBexUserID = dsUserid;
+            ZalvaBexClinicID = ReadIntSetting("zalvabex.clinicid", 0);
+            ZalvaBexUserID = ReadIntSetting("zalvabex.userid", 0);
             DefaultLanguage = ConfigurationManager.AppSettings["defaultLang"];
             if (String.IsNullOrEmpty(DefaultLanguage))
             {
@@ -73,13 +65,8 @@
 
             AvailableModules = Modules.Where(s => availableModules.Contains(s)).ToList();
 
-            bool singleCompanyMode = false;
-            // SingleCompanyMode is assigned only on a successful parse, so otherwise it keeps its
-            // default of false.
-            if (Boolean.TryParse(ConfigurationManager.AppSettings["singleCompanyMode"], out singleCompanyMode))
-            {
-                SingleCompanyMode = singleCompanyMode;
-            }
+            // SingleCompanyMode is false unless the setting parses as true.
+            SingleCompanyMode = ReadBoolSetting("singleCompanyMode", false);
 
             DefaultCompany = ConfigurationManager.AppSettings["defaultCompanyCodeName"];
             if (String.IsNullOrWhiteSpace(DefaultCompany))
@@ -88,6 +75,24 @@
                 // create the default company.
                 DefaultCompany = "__default";
             }
+        }
+
+        /// <summary>
+        /// Reads an integer app setting, returning defaultValue when it is missing or not an integer.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            int value;
+            return Int32.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a boolean app setting, returning defaultValue when it is missing or not a boolean.
+        /// </summary>
+        private static bool ReadBoolSetting(string key, bool defaultValue)
+        {
+            bool value;
+            return Boolean.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : defaultValue;
         }
 
         public List<CultureInfo> SupportedCultures { get; set; }
